While the dialog for a missing text is open, there is no way back to the ID, text and comment it was opened with. Abbrechen restores them but also closes the dialog, so a translator who has overtyped the suggested text must give up the entry or rebuild it by hand. It should be possible to take back all three values and carry on editing, with the cursor back in the text. The dialog should also show which of the three currently differ, and offer taking back only when something does. Ok, Abbrechen and the close box must keep their results.

The dialog already knows everything it needs for this. Load copies the three editable boxes into m_sID, m_sInfo and m_sKommentar, and FormClosed writes those copies back if the result is anything but OK. The snapshot is therefore there for the whole time the user is typing, but it is only put to use at the moment the window goes away.

That matters because of what the caller does afterwards. It fills the properties, with "0" for ID, an empty Kommentar and a marked form of the source text for Info, and later takes all three back for its attributes. As the header describes it, cancelling hands back the incoming values. So Abbrechen is not really an undo for the person typing; it ends the entry with the suggestion still in place, and the chance to translate is probably gone for that moment.

The text boxes' own undo does not fill the gap. A standard single-line box steps back only a little and works on one box at a time, so it cannot promise the values the dialog opened with. The snapshot can, exactly, which is why I build on it rather than on anything the controls offer.

The natural shape is a third button, Zurücksetzen, in the lower left corner, level with Abbrechen. I give it no DialogResult, because that property is what makes the existing buttons close the window. With only a Click handler it does its work and the dialog stays open. The header currently says that both buttons close the dialog by their DialogResult alone, which is no longer clear with three of them, so that passage has to name which two it means.

I considered one small button beside each box, so that a mistaken comment could be taken back without touching the text. That would mean narrowing three boxes and adding three controls to a simple form. One button also matches what cancelling already does with the same three values. The price is that a good comment goes along with a bad text, and I accept that, since the marking shows beforehand which values will be affected.

The three assignments that put the snapshot back should exist only once. I move them into RestoreIncoming and call it from FormClosed and from the new click handler. The condition in FormClosed stays as it is, so a cancelled dialog and the close box still return the incoming values, and OK still returns what is in the boxes.

Offering the button only when it has something to do needs a comparison on every change. The three editable boxes share one TextChanged handler, which calls UpdateChangeMarks. That compares each box with its snapshot value through MarkChanged, colours the matching label when they differ, and enables the button if at least one does. I compare values rather than keep a flag that something was typed, because typing the old text back by hand should count as unchanged.

Take a dialog opened with ID "0", Info "Abbruch" and an empty Kommentar. The user types "Cancel" over the text and "short" as the comment, then wants the suggestion back. Under the present lines the only route is Abbrechen, which gives the caller "0", "Abbruch" and "" but closes the window. Under the new lines the labels for text and comment are coloured and the button is enabled; one click gives "0", "Abbruch" and "" in the open dialog, the colours go, and the user can still type "Cancel now" and confirm it with OK.

A second case shows why the comparison is against the snapshot. If the user changes ID from "0" to "01", its label is marked and the button becomes available. Deleting the "1" again leaves "0", which equals m_sID, so the mark disappears and the button is disabled without anyone clicking it. A plain "was touched" flag would leave it enabled for nothing.

The order of events at opening needs care. The caller sets the properties before ShowDialog, and each assignment can raise TextChanged while the snapshot fields are still null. Such a comparison reports a difference, so the labels may be coloured before the window appears. I therefore call UpdateChangeMarks at the end of the Load handler, right after the three fields are filled. Every box then equals its snapshot, and the dialog opens unmarked with the button disabled.

Restoring raises TextChanged as well, up to three times in a row. The intermediate calls see a mix of old and new values, which is harmless, because the last one sees all three equal and leaves the right state. In FormClosed the same events fire on a closed form that has not been disposed; they only set a colour and an Enabled value there, so the caller's reads are not affected.

Focus is the other detail. A clicked button has the focus, and disabling it during the restore would make the form pick some other control. I move the focus to textBoxInfo before restoring and select its whole content afterwards. The text is the value most likely to be typed again, and with it selected the next keystroke replaces the suggestion.

For the marking I use the label's ForeColor with SystemColors.HotTrack, and Color.Empty to return to the inherited colour, so a different form colour is respected. Changing the label texts would mean storing the captions a second time, and a bold font would bring an object to dispose of. Colour alone is a weak signal for some people, but the enabled button carries the same message that something differs. I wire the TextChanged events in the constructor after InitializeComponent, in one place, because they serve one shared purpose.

A test should set the three properties, show the dialog, and check that the button starts disabled. It should then change Info and Kommentar, click, and check that all three values are the incoming ones, that the dialog is still open and that the button is disabled again. Two further cases are worth pinning: an edit made after a reset and confirmed with OK reaches the caller, and a cancel after a reset and further typing still returns the incoming values.

@@ -1,9 +1,12 @@
 /*
  * Shows one missing text entry for editing through string properties that read and write the text
  * boxes, so the caller fills them, calls ShowDialog and reads them back. Load snapshots the three
- * editable values as the caller set them, and FormClosed puts that snapshot back whenever the
- * result is not OK. Enter and Escape map to OK and Abbrechen through AcceptButton and
- * CancelButton, and both buttons close the dialog by their DialogResult alone.
+ * editable values as the caller set them. That snapshot comes back in two ways: FormClosed
+ * restores it whenever the result is not OK, and Zurücksetzen restores it while the dialog stays
+ * open. Every change to an editable box is compared with the snapshot, which colours the labels of
+ * the values that differ and enables Zurücksetzen only while there is something to take back.
+ * Enter and Escape map to OK and Abbrechen through AcceptButton and CancelButton, and those two
+ * buttons close the dialog by their DialogResult alone; Zurücksetzen has none.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -44,7 +47,12 @@
     /// </summary>
     private System.ComponentModel.Container components = null;
 
-    // Werte beim Öffnen des Dialogs; Abbrechen stellt sie wieder her
+    /// <summary>
+    /// Takes back all edits without closing the dialog; enabled only while a value differs.
+    /// </summary>
+    private System.Windows.Forms.Button buttonReset;
+
+    // Werte beim Öffnen des Dialogs; Abbrechen und Zurücksetzen stellen sie wieder her
     private string m_sID;
     private string m_sInfo;
     private string m_sKommentar;
@@ -119,6 +127,11 @@
     public FormSpracheTextNeu()
     {
       InitializeComponent();
+
+      // One handler for all three editable boxes, since the reset button depends on all of them.
+      textBoxID.TextChanged += new System.EventHandler(this.textBoxEditable_TextChanged);
+      textBoxInfo.TextChanged += new System.EventHandler(this.textBoxEditable_TextChanged);
+      textBoxKommentar.TextChanged += new System.EventHandler(this.textBoxEditable_TextChanged);
     }
 
     /// <summary>
@@ -131,6 +144,10 @@
       m_sID = textBoxID.Text;
       m_sInfo = textBoxInfo.Text;
       m_sKommentar = textBoxKommentar.Text;
+
+      // Setting the properties raised TextChanged before there was a snapshot to compare with, so
+      // the marks are only right from here on.
+      UpdateChangeMarks();
     }
 
     /// <summary>
@@ -145,10 +162,58 @@
       {
         // A form shown with ShowDialog is not disposed on closing, so the caller's reads after it
         // returns see these restored texts.
-        textBoxID.Text = m_sID;
-        textBoxInfo.Text = m_sInfo;
-        textBoxKommentar.Text = m_sKommentar;
+        RestoreIncoming();
       }
+    }
+
+    /// <summary>
+    /// Puts the snapshot taken at Load back into the three editable boxes.
+    /// </summary>
+    private void RestoreIncoming()
+    {
+      textBoxID.Text = m_sID;
+      textBoxInfo.Text = m_sInfo;
+      textBoxKommentar.Text = m_sKommentar;
+    }
+
+    /// <summary>
+    /// Takes back all edits and leaves the dialog open with the text ready to be typed over.
+    /// </summary>
+    private void buttonReset_Click(object sender, System.EventArgs e)
+    {
+      // Restoring disables the button, so the focus has to leave it first.
+      textBoxInfo.Focus();
+      RestoreIncoming();
+      textBoxInfo.SelectAll();
+    }
+
+    private void textBoxEditable_TextChanged(object sender, System.EventArgs e)
+    {
+      UpdateChangeMarks();
+    }
+
+    /// <summary>
+    /// Marks the values that differ from the snapshot. Text typed back to the incoming value
+    /// counts as unchanged again.
+    /// </summary>
+    private void UpdateChangeMarks()
+    {
+      bool bID = MarkChanged(labelID, textBoxID, m_sID);
+      bool bInfo = MarkChanged(labelInfo, textBoxInfo, m_sInfo);
+      bool bKommentar = MarkChanged(labelKommentar, textBoxKommentar, m_sKommentar);
+
+      buttonReset.Enabled = bID || bInfo || bKommentar;
+    }
+
+    /// <summary>
+    /// Colours the label if the box differs from the incoming value and returns whether it does.
+    /// </summary>
+    private static bool MarkChanged(System.Windows.Forms.Label label, System.Windows.Forms.TextBox textBox, string sIncoming)
+    {
+      bool bChanged = (textBox.Text != sIncoming);
+      // Color.Empty returns the label to the colour it inherits from the form.
+      label.ForeColor = bChanged ? SystemColors.HotTrack : Color.Empty;
+      return bChanged;
     }
 
     /// <summary>
@@ -174,6 +239,7 @@
     {
       this.buttonOk = new System.Windows.Forms.Button();
       this.buttonCancel = new System.Windows.Forms.Button();
+      this.buttonReset = new System.Windows.Forms.Button();
       this.labelPfad = new System.Windows.Forms.Label();
       this.textBoxPfad = new System.Windows.Forms.TextBox();
       this.labelID = new System.Windows.Forms.Label();
@@ -213,6 +279,17 @@
       this.buttonCancel.Size = new System.Drawing.Size(88, 24);
       this.buttonCancel.TabIndex = 1;
       this.buttonCancel.Text = "&Abbrechen";
+      // 
+      // buttonReset
+      // 
+      this.buttonReset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.buttonReset.Enabled = false;
+      this.buttonReset.Location = new System.Drawing.Point(8, 374);
+      this.buttonReset.Name = "buttonReset";
+      this.buttonReset.Size = new System.Drawing.Size(88, 24);
+      this.buttonReset.TabIndex = 20;
+      this.buttonReset.Text = "&Zurücksetzen";
+      this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
       // 
       // labelPfad
       // 
@@ -398,6 +475,7 @@
       this.Controls.Add(this.textBoxPfad);
       this.Controls.Add(this.labelPfad);
       this.Controls.Add(this.buttonCancel);
+      this.Controls.Add(this.buttonReset);
       this.Controls.Add(this.buttonOk);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
       this.MaximizeBox = false;
